The notice shows two localized texts in label areas whose size is fixed by the form's resources. When a translation or the user's font needs more room than that, the end of the message is cut off, and nothing tells the user that text is missing. Since the notice exists only to be read, it should always show both texts in full. Anything placed lower, including the button, should move down, and the dialog should become taller to match. The icon should stay put, and a notice whose texts already fit should keep its layout.

The header comment says it plainly: all text, sizes and positions come from the form's resources, and the only thing set in code is the label text color. So the area a text gets is decided when somebody edits the resources, while the text it must hold depends on the translation and on the font in use. The constructor ends after choosing the color, and nothing there compares the two. If a text wraps to one line more than its label allows, that line is simply not seen.

One remedy the present design suggests is to enlarge the labels in each language's resources. That fixes the translations somebody remembers to check, and it has to be repeated whenever a text changes. It also does nothing for a user whose font is larger than the one the sizes were drawn for. I prefer to treat the resource layout as the minimum and let the dialog grow from it when the text asks for more.

Turning on automatic sizing for the labels is the other obvious route, but it is a poor fit. An automatically sized label tends to grow sideways on one line, so a long sentence would leave the dialog at the right edge. Nothing would move the lower label or the button either. The missing part is the relation between the controls, so I write that relation down in one method, FitNoticeToText.

The timing matters. In the constructor the font may not be final yet, because a form can still inherit or be given one before it is shown. OnLoad is the first point where text, font and scaling are probably all settled. I call the fitting before base.OnLoad, because the platform's form centers a modal dialog during its own load handling. Growing afterwards would leave the notice sitting too low. The Dialog base class probably passes through to that behavior, and this is worth one look when the change is tried.

GetFittedBounds answers how large one label must be. Normally it keeps the width and raises the height to what the wrapped text needs, never below the present height. If the label reaches past the right edge of the client area, it is narrowed to stop 12 pixels short of that edge, and the height is worked out for the narrower width. An automatically sized label that stays inside the dialog already fits its text, so its bounds come back untouched.

The labels are of the project's own Label type, so I do not want to assume which of the platform's two text engines paints them. The two can break lines at different words, and guessing wrong would bring the cut-off line back in rare cases. GetTextHeight therefore measures with both TextRenderer and Graphics.MeasureString and takes the larger result. The cost is at worst a little spare space under a text. It also allows for the label's padding and for any border, both taken from the control itself.

The moving rule is deliberately simple: whatever starts lower than a label moves down by the amount that label grew. The button normally starts below both labels and so moves by the sum. Comparing the tops, and not asking whether one control lies fully below another, also covers resource layouts where the two label areas overlap by a few pixels. If both labels start at the same height, neither pushes the other and the button moves by both amounts. That leaves some spare space but no overlap.

The icon is left out of this on purpose. It probably sits beside the text, and if it started a few pixels lower than the first label, the rule would drag it down and away from the line it belongs to. I note this on the picBox_Icon field, because otherwise the omission looks like an oversight.

Anchoring is the trap here. If the button is anchored to the bottom in the resources, making the dialog taller already moves it, and adding the offset afterwards would move it twice. So I work out all target positions first, from the untouched layout, then change ClientSize, and only then assign the final bounds and the button's location. The last assignment wins whatever the anchors did. For the same reason I do not suspend layout around this, since the platform's normal layout should run for anything the base class anchors itself.

Take an example where the first label is at top 50 with height 16, the second at top 80 with height 32, the button at top 130 and the client height is 170. Suppose a translation of the first text needs 48 pixels. Today the label stays 16 high and about two thirds of the text is lost. With the fitting, the label becomes 48 high, a growth of 32. The second label moves to top 112, the button to 162, and the client height becomes 202, so every gap from the original layout is preserved.

For the sideways case, take a client width of 380 and an automatically sized label at left 70 that is 420 wide for its single line. Its right side lies at 490, so 110 pixels fall outside the dialog today. The new width is 380 minus 70 minus 12, which is 298, and the text wraps within it. Automatic sizing has to be switched off before the new bounds are assigned, otherwise the label would go back to one long line. ApplyBounds does the two steps in that order, and only when the bounds differ.

Showing the same instance twice may run the load step twice. The second pass starts from labels that are already tall enough and inside the dialog, so it finds the same bounds and returns early. That same early return is what keeps a notice with fitting texts as it is. The one nuance is a label drawn so tightly that the larger measurement exceeds it by a pixel or two. Such a dialog grows by that small amount, which I accept. An empty text measures no height, so the resource height stands.

There is no upper limit against the height of the screen. Two labels of notice text would have to be extremely long to reach it, and a limit would bring back the choice of which text to hide. If such texts ever appear, a scrolling area would be the honest answer, and that is a different dialog. Callers see no new member and construct the notice exactly as they do now. The only thing they can notice is a taller window when the text needs it.

A test should pin down the relations and not exact pixels, because fonts differ between machines. With a long text in the upper label, the second label should start at or below the end of the first, the button should lie below both, and it should still be inside the client area. With short texts, all bounds should equal those from the resources. A bottom-anchored button deserves its own case, as does loading the same instance twice. The header comment also has to change, since it would no longer be true that color is the only thing set in code.

@@ -1,8 +1,10 @@
 /*
  * Shows a notice made of two localized labels, an icon and a single button. It is built on the
  * Dialog base class, not on the two-button template. All text, sizes and positions come from the
- * form's resources. Only the label text color is set in code, chosen by the appearance model after
- * the controls exist. The button's only action is to close the form.
+ * form's resources. The label text color is set in code, chosen by the appearance model after the
+ * controls exist. On load the resource layout is taken as the minimum: a label whose text needs more
+ * room grows, what starts lower moves down and the form becomes taller. The button's only action is
+ * to close the form.
  */
 namespace Alririo.Empowering.eSettings.Views
 {
@@ -12,9 +14,18 @@
     using System.Windows.Forms;
     using Alririo.Empowering.Windows.Forms;
 
+    /// <summary>
+    /// Notice with two localized texts, which grows in height when a text does not fit the layout
+    /// given by the resources.
+    /// </summary>
     public class MSGLANScope : Dialog
     {
         #region Member Variables
+        /// <summary>
+        /// Space in pixels kept free at the right edge when a label has to be narrowed.
+        /// </summary>
+        private const int TEXT_EDGE = 12;
+
         private Alririo.Empowering.Windows.Forms.Button btn_Yes;
         /// <summary>
         /// label_Desp1 and label_Desp2 both get the same foreground color in the constructor, which
@@ -22,6 +33,9 @@
         /// </summary>
         private Alririo.Empowering.Windows.Forms.Label label_Desp2;
         private Alririo.Empowering.Windows.Forms.Label label_Desp1;
+        /// <summary>
+        /// The icon belongs beside the text, so it keeps its place when the labels grow.
+        /// </summary>
         private System.Windows.Forms.PictureBox picBox_Icon;
         private System.ComponentModel.Container components = null;
         #endregion
@@ -38,6 +52,7 @@
             //change the fore color after onload
             label_Desp1.ForeColor = label_Desp2.ForeColor = global::eSettings.Library.Common.AppearanceChange == global::eSettings.Library.Common.ModelEnum.Workstation ? Color.Black : Color.FromArgb(3, 62, 104);
 
+            //the label sizes are not final here, OnLoad fits them to the text
             return;
         }
 
@@ -54,6 +69,96 @@
             base.Dispose(disposing);
         }
 
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Grow the labels to show their whole text, and move down what starts lower.
+        /// </summary>
+        private void FitNoticeToText()
+        {
+            Rectangle bounds1 = GetFittedBounds(label_Desp1);
+            Rectangle bounds2 = GetFittedBounds(label_Desp2);
+            if (bounds1 == label_Desp1.Bounds && bounds2 == label_Desp2.Bounds)
+            {
+                return;
+            }
+
+            int growth1 = bounds1.Height - label_Desp1.Height;
+            int growth2 = bounds2.Height - label_Desp2.Height;
+
+            //all targets are taken from the untouched layout, before any control moves
+            Point buttonLocation = btn_Yes.Location;
+            if (label_Desp1.Top < btn_Yes.Top)
+            {
+                buttonLocation.Y += growth1;
+            }
+            if (label_Desp2.Top < btn_Yes.Top)
+            {
+                buttonLocation.Y += growth2;
+            }
+            if (label_Desp1.Top < label_Desp2.Top)
+            {
+                bounds2.Y += growth1;
+            }
+            else if (label_Desp2.Top < label_Desp1.Top)
+            {
+                bounds1.Y += growth2;
+            }
+
+            //resize the form first: anchored controls may move with it, the targets then overrule that
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth1 + growth2);
+            ApplyBounds(label_Desp1, bounds1);
+            ApplyBounds(label_Desp2, bounds2);
+            btn_Yes.Location = buttonLocation;
+        }
+
+        /// <summary>
+        /// Get the bounds, at the present position, in which the label shows its whole text.
+        /// </summary>
+        private Rectangle GetFittedBounds(System.Windows.Forms.Control label)
+        {
+            bool isCutAtEdge = label.Right > this.ClientSize.Width;
+            if (label.AutoSize && !isCutAtEdge)
+            {
+                return label.Bounds;
+            }
+
+            int width = isCutAtEdge ? this.ClientSize.Width - label.Left - TEXT_EDGE : label.Width;
+            int height = Math.Max(label.Height, GetTextHeight(label, width));
+            return new Rectangle(label.Left, label.Top, width, height);
+        }
+
+        /// <summary>
+        /// Get the height the label needs for its wrapped text when it has the given width.
+        /// </summary>
+        private int GetTextHeight(System.Windows.Forms.Control label, int width)
+        {
+            Size border = label.Size - label.ClientSize;
+            int textWidth = width - border.Width - label.Padding.Horizontal;
+            Size textSize = System.Windows.Forms.TextRenderer.MeasureText(label.Text, label.Font,
+                new Size(textWidth, int.MaxValue), System.Windows.Forms.TextFormatFlags.WordBreak);
+
+            //the two text engines may wrap differently, so the larger result counts
+            using (Graphics graphics = label.CreateGraphics())
+            {
+                SizeF drawnSize = graphics.MeasureString(label.Text, label.Font, textWidth);
+                int textHeight = Math.Max(textSize.Height, (int)Math.Ceiling(drawnSize.Height));
+                return textHeight + border.Height + label.Padding.Vertical;
+            }
+        }
+
+        /// <summary>
+        /// Set the bounds of a label; automatic sizing would undo them, so it is switched off first.
+        /// </summary>
+        private static void ApplyBounds(System.Windows.Forms.Control label, Rectangle bounds)
+        {
+            if (label.Bounds != bounds)
+            {
+                label.AutoSize = false;
+                label.Bounds = bounds;
+            }
+        }
         #endregion
 
         #region Component Designer Generated Code
@@ -131,6 +236,16 @@
 
         #region Control Events
         /// <summary>
+        /// Fit the notice to its texts before the base class places the form.
+        /// </summary>
+        /// <param name="e">Event data of the event. </param>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitNoticeToText();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
         ///   In the instance of button to processing when it be clicked
         /// </summary>
         /// <param name="sender">the event sender</param>
